The friendly duel test never checks that a duel is kept apart from an ordinary arena fight. It goes through a normal fight on the way to the rival's card but looks only at the screen name, and once the duel's launch screen has been checked it backs out to the arena and the map. A duel that left the next arena fight marked as friendly, or still aimed at the duel team, would go unnoticed. The test should show that ordinary fights are not friendly battles, and that they launch the same way after a duel as before one.

The test reaches the mission launch twice. The first time is through the arena's fight button, only to make the rival known, and all it asserts there is that the current screen is "MissionLaunch". The second time is the duel, where it reads the private `_type` and `_missionXML` fields and expects `MissionType.FriendlyBattle` and two goblins. Both routes end on a screen with the same name, so the name alone cannot tell a duel from a fight. The kind of battle and the mission are what separate them, and only the duel's are examined.

That leaves two gaps. First, the `FriendlyBattle` assertion proves less than it seems to: if every launch from the arena carried that type, it would still hold. Second, nothing is launched after the duel. The type and the mission are state held by the launch screen controller, and if that controller is reused between visits, which still has to be checked, a value from the duel could probably survive into the next fight. For a player, that would mean a ranked fight treated as a friendly one, or a fight against the wrong team.

I want to close both gaps inside the existing scenario. It already visits an ordinary fight before the duel, so that visit can supply the reference value: I read the type there, assert that it is not `FriendlyBattle`, and keep it in `fightType`. After the duel I go back to the arena, press the fight button again and require the same type. Comparing with the earlier reading is better than naming the enum member an arena fight ought to have, because these lines do not establish that member, and the property that matters is that the duel changes nothing. A separate test would have to repeat the whole path to the rival's card just to reach the same point.

The mission needs a different comparison. I do not want to assert which enemies an ordinary fight brings, since the server chooses the opponent and that opponent might also field goblins. An enemy list equal to the duel's would therefore prove nothing. What must not happen is the launch screen still holding the duel's own mission object, so I use `Assert.NotSame` against the `mission` already read for the duel. This is deliberately narrow: it catches a mission that was never replaced, not a fresh one built with wrong contents.

Take two faulty cases. Suppose the first fight launches as `FriendlyBattle`. Today the wait sees "MissionLaunch", passes, and the test presses back; with the new check, `Assert.NotEqual` fails right there. Now suppose the first fight is correct but the launch after a duel keeps `FriendlyBattle`. Today the test never makes that launch and passes. In the new sequence `fightType` holds the ordinary value, the later reading is `FriendlyBattle`, and `Assert.Equal` fails. When the game behaves properly, both readings agree and the duel still reads `FriendlyBattle` with goblin, goblin.

Reading these fields three times would mean repeating long reflection expressions, so I move them into small private helpers that take the current screen from `ScreenDirector.Director`. The cast to `MissionLaunchScreenController` stays, so a wrong screen still fails loudly. The two fields are looked up on different types, `_type` on the screen controller and `_missionXML` on `MissionLaunchBaseScreenController`, and the helper takes the declaring type as a parameter because a private field of a base class is not found through the derived type.

Order matters in the new steps. `fightType` has to be read before the first press of back, while the launch screen is still current, and the later readings come only after the wait for "MissionLaunch" succeeds. The existing walk back to the arena and the world map stays as it is; it now leaves from the ordinary fight rather than the duel, so its comment remains true. The extra trip gets the same ten-second limits as the other screen changes, and every existing expectation about the duel is kept.

@@ -29,6 +29,8 @@
 			// leaderboard's refresh shows their card.
 			GameSession.Click(arena.fightButton);
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "screen " + GameSession.CurrentScreen);
+			MissionType fightType = LaunchType();
+			Assert.NotEqual(MissionType.FriendlyBattle, fightType);
 			GameSession.PressBack();
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Arena", 10f), "screen " + GameSession.CurrentScreen);
 			GameSession.Click(arena.refreshButton);
@@ -48,10 +50,18 @@
 
 			// The duel's launch screen: a friendly battle against the rival's two goblins.
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "screen " + GameSession.CurrentScreen + ", dialog " + ScreenDirector.Director.currentDialog);
-			MissionLaunchScreenController launch = (MissionLaunchScreenController)ScreenDirector.Director.currentScreen;
-			Assert.Equal(MissionType.FriendlyBattle, (MissionType)typeof(MissionLaunchScreenController).GetField("_type", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(launch));
-			MissionXML mission = (MissionXML)typeof(MissionLaunchBaseScreenController).GetField("_missionXML", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(launch);
+			Assert.Equal(MissionType.FriendlyBattle, LaunchType());
+			MissionXML mission = LaunchMission();
 			Assert.Equal(new[] { "goblin", "goblin" }, mission.Stages[0].Enemies.Select(e => e.Character.ToString()));
+
+			// The duel leaves nothing behind: the arena's next fight is launched as the one before it was,
+			// and not with the duel's mission.
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Arena", 10f), "screen " + GameSession.CurrentScreen);
+			GameSession.Click(arena.fightButton);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "screen " + GameSession.CurrentScreen);
+			Assert.Equal(fightType, LaunchType());
+			Assert.NotSame(mission, LaunchMission());
 
 			// Back to the arena and the map.
 			GameSession.PressBack();
@@ -59,5 +69,26 @@
 			GameSession.PressBack();
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen + ", dialog " + ScreenDirector.Director.currentDialog);
 		}
+
+		/// <summary>The kind of battle the mission launch now on screen is for.</summary>
+		private static MissionType LaunchType()
+		{
+			return (MissionType)LaunchField(typeof(MissionLaunchScreenController), "_type");
+		}
+
+		/// <summary>The mission held by the mission launch now on screen.</summary>
+		private static MissionXML LaunchMission()
+		{
+			return (MissionXML)LaunchField(typeof(MissionLaunchBaseScreenController), "_missionXML");
+		}
+
+		/// <summary>
+		/// A private field of the mission launch now on screen, looked up on the class that declares it.
+		/// </summary>
+		private static object LaunchField(System.Type declaringType, string name)
+		{
+			MissionLaunchScreenController launch = (MissionLaunchScreenController)ScreenDirector.Director.currentScreen;
+			return declaringType.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(launch);
+		}
 	}
 }
